The shield visual can outlive the shield. It is switched off at level end only if the stat provider still reports a shield at that moment, so a hero who loses the shield during the level finishes it with the shield flag set and the emission noise on, and carries both forward. Even when switching off does run, it resets less of the emission toggle than switching on wrote. We want a visual this routine turned on to be fully turned off at level end, or at the next shieldless start if that was missed, without disturbing heroes who never had it.

Both level hooks ask the provider the same question, HaveShield, but it only suits one of them. At level start it is right: the visual should appear when there is a shield. At level end it asks about the shield now, when what matters is whether the visual was switched on earlier. If the shield goes away in between, OnLevelEnd skips DisableShieldVFX, and nothing in this routine clears SetShieldVFX or the emission toggle. OnLevelStart does not repair it either, because without a shield it deliberately touches nothing.

There is a second, quieter mismatch. EnableShieldVFX writes _ENABLEEMISSIONNOISE2 twice, once as a bool and once as 1f or 0f, while DisableShieldVFX writes only the bool false. The float therefore keeps its 1f after switching off. I infer that the bool form drives a shader keyword and the float form the material's numeric property, which still has to be checked in Character. Whatever the split is, someone needed both writes to turn the effect on, so turning it off should mirror them. A small helper, SetEmissionNoise, that does both writes in the existing order keeps the two directions from drifting apart again.

The simplest cure for the first problem would be to drop the condition in OnLevelEnd and always disable. I don't like that, because the property is named for emission noise, not for shields, and another effect on the hero may well use it. An unconditional write would switch that effect off for a hero who never had a shield. Reading SetShieldVFX back from the provider is tempting too, but these lines only ever assign it, and I would be guessing that it has a getter. So the routine remembers for itself, in shieldVFXShown, that it turned the visual on.

OnLevelEnd then disables when shieldVFXShown or HaveShield is true. Keeping HaveShield in the condition preserves today's outcome for a shield gained after the start, where the disable already runs. OnLevelStart gains an else branch: no shield, but the visual still marked as shown, means an earlier level never reached its end hook, so it is cleaned up there. The field is marked NonSerialized because this is runtime state on an asset and must not be saved with it. The comments that describe the old conditions have to change as well.

Take a hero who starts with HaveShield true, with enableEmissionNoise true, and loses the shield before the end. Under the present lines the start sets SetShieldVFX to true and writes true and 1f; the end sees HaveShield false and does nothing, so all three values stay. With the new lines the end sees shieldVFXShown true, sets SetShieldVFX to false and writes false and 0f. If the shield survives instead, the present end writes false but leaves 1f, and the new one writes both. A hero with no shield at either hook, and nothing shown before, still gets no writes at all.

A missing character needs a little thought. The provider flag is set even without one, so shieldVFXShown is set beside it, outside the character check; otherwise the flag could get stuck in exactly that case. Clearing works the same way round. If two item instances share this asset, the first end call clears the marker and a second one either does nothing or, while HaveShield is true, repeats the same off values, which is harmless.

Tests should use a fake provider whose HaveShield can be flipped between the hooks. They should pin that shield then no shield ends with the flag false, that no shield throughout never assigns the flag, that a start without a shield after a skipped end clears it, and that a shield gained mid-level still leads to a disable. The material side probably needs a real Character, and there the check is that both forms of the toggle are off afterwards while power, colour and speed keep their values.

@@ -1,6 +1,8 @@
 /*
- * Turns the hero's shield visual on at level start and off at level end, but only while the stat
- * provider reports a shield. EnableShieldVFX sets the provider flag and, when a character exists,
+ * Turns the hero's shield visual on at level start when the stat provider reports a shield, and
+ * off again at level end, even if the shield was lost during the level. A visual left over from a
+ * level that never reached its end is cleared at the next start without a shield.
+ * EnableShieldVFX sets the provider flag and, when a character exists,
  * writes the emission-noise material properties from shieldVFXData. DisableShieldVFX clears the
  * flag and turns the emission toggle off.
  */
@@ -19,18 +21,29 @@
         /// </summary>
         public HeroVFXData shieldVFXData;
 
+        /// <summary>
+        /// True while the visual turned on by this routine has not been turned off again.
+        /// Runtime state only; it is never saved into the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private bool shieldVFXShown;
+
         public override void OnLevelStart(InstancedItem instancedItem)
         {
             ICharacterStatProvider characterStatProvider = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
-            // Without a shield at level start, neither the flag nor the material is changed.
+            // Without a shield at level start, the flag and the material are changed only to clear
+            // a visual that an earlier level left on.
             if (characterStatProvider.HaveShield)
                 EnableShieldVFX(characterStatProvider);
+            else if (shieldVFXShown)
+                DisableShieldVFX(characterStatProvider);
         }
 
         public override void OnLevelEnd(InstancedItem sourceItem)
         {
             ICharacterStatProvider characterStatProvider = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
-            if (characterStatProvider.HaveShield)
+            // The shield may be gone by now, so what was shown counts as well as what is left.
+            if (shieldVFXShown || characterStatProvider.HaveShield)
                 DisableShieldVFX(characterStatProvider);
         }
 
@@ -39,11 +52,11 @@
             // The flag is set even when no character object exists. Only the material update
             // depends on the character.
             characterStatProvider.SetShieldVFX = true;
+            shieldVFXShown = true;
             if (characterStatProvider.Character != null)
             {
                 Character c = characterStatProvider.Character;
-                c.SetMaterialProperty("_ENABLEEMISSIONNOISE2", shieldVFXData.enableEmissionNoise);
-                c.SetMaterialProperty("_ENABLEEMISSIONNOISE2", shieldVFXData.enableEmissionNoise ? 1f : 0f);
+                SetEmissionNoise(c, shieldVFXData.enableEmissionNoise);
                 c.SetMaterialProperty("_EmissionNoise2Power", shieldVFXData.noiseEmissionPower);
                 c.SetMaterialProperty("_EmissionNoise2Color", shieldVFXData.noiseEmissionColor);
                 c.SetMaterialProperty("_EmissionNoise2Speed", shieldVFXData.noiseSpeed);
@@ -53,13 +66,23 @@
         private void DisableShieldVFX(ICharacterStatProvider characterStatProvider)
         {
             characterStatProvider.SetShieldVFX = false;
+            shieldVFXShown = false;
             if (characterStatProvider.Character != null)
             {
                 Character c = characterStatProvider.Character;
                 // Only the emission toggle is turned off; the power, colour and speed values set
                 // earlier stay on the material.
-                c.SetMaterialProperty("_ENABLEEMISSIONNOISE2", false);
+                SetEmissionNoise(c, false);
             }
+        }
+
+        /// <summary>
+        /// Writes the emission toggle both as a bool and as a float, so the two never disagree.
+        /// </summary>
+        private static void SetEmissionNoise(Character c, bool isOn)
+        {
+            c.SetMaterialProperty("_ENABLEEMISSIONNOISE2", isOn);
+            c.SetMaterialProperty("_ENABLEEMISSIONNOISE2", isOn ? 1f : 0f);
         }
     }
 }
